The scan tests and the reading trail test spend much of their work on a gaze that does not move. They resend the same mouse position every frame, and the scan tests also look for an uploaded result every frame, for as long as the check runs. Make these tests cheaper where the gaze rests on one point. The simulated time, gaze positions and expected scores must stay as they are, and a check that never uploads must still fail after about the same simulated time. A gaze that follows a target must still be updated each frame.

The hot path is the loop in Gaze. On every pass it asks CheckRun.Results for the uploads, formats a mouse command through Look and hands it to the app, until a result appears or 5000 frames have gone by. For a gaze that moves, this is the right shape. For a gaze that rests, every command after the first repeats what the app already has, and nearly every look at the results finds nothing.

The scan tests pay this price most plainly. One passes a function that always returns the right target's position, and another always returns the point at -181.25. In the non-following half of ScanCountsTheStepsLookingAtTheLitTarget, the function always ends up at the left image. None of these need a decision per frame, yet each goes through the per-frame path because Gaze only accepts a function.

The reading trail test has the same habit in its own loop. It runs 75 + 9 * 20 = 255 passes per page, and the word index changes only once every 20 passes after the first 75. That makes 510 mouse commands over two pages, to visit nine distinct positions on each. The comment above the loop already describes the gaze as 1.5 s and then nine words of 0.4 s, so the intent is a handful of dwells.

I want to state those dwells directly: put the mouse somewhere once, then let the app wait. The app already takes a wait command with fractional seconds, as the end of Gaze does with half a second. The frames still have to be simulated, so I expect no saving there. What goes away is the string formatting, the command handling and the search through uploads for each of those frames.

This relies on the mouse staying where it was put while other commands run. The scan test that looks at the right target and then clicks the start button already leans on that, since its gaze is meant to be in place before the first step. I take it that wait advances the same frames as a run of mouse commands; that is probably so, and the existing scores would expose it if it were not.

The simplest alternative is to keep one loop and check for results only every so many frames. I reject it for the moving gaze. The following scan reads right.color and a transform on each pass, and once the result is in, the view behind those images may already be closed. Checking less often would keep calling the function past that point. So the function form keeps its frame-by-frame loop and limit, and a second form of Gaze takes a fixed point. Existing calls that pass a function still bind to the first form and behave as before.

The time limit needs care. The reading comment equates 75 frames with 1.5 s, which is 50 frames a second, so 5000 frames are 100 s. With half-second waits, 200 passes give the same 100 s. If nothing is uploaded by then, both forms finish with the same half-second wait and the same Single call, which throws on an empty list. I keep that ending in one place so the two cannot drift apart.

Take a scan that lasts 20 s with the gaze on the left. Today that is about 1000 mouse commands and about as many searches for a result. With the fixed form it is one mouse command, about 40 waits and about 41 searches, plus the closing wait and read. The expected count stays 5, because the gaze is on the left for the same steps. The result may be noticed up to half a second later, which should not matter, as the score has been uploaded by then.

For the reading page, pass 0 gives x = -500 and pass 254 gives -500 + 120 * 8 = 460. The dwells give the same ends: 1.5 s at -500, then words 0 to 8 at 0.4 s each, the last at 460, with y still 100 on the first page and -100 on the second. Each page drops from 255 commands to 20, a look and a wait for each of ten dwells. The look itself probably takes a frame, so a dwell may run a frame longer than before; the test compares the upload with the trail actually drawn, so it does not depend on that.

The assertions are what should pin this down, so I leave them all alone: 10 for the following scan, 5 for each resting one, a first trail of more than 8 points, and both uploads equal to their downsampled trails. The left image's position is now read once instead of every frame, which is safe as long as the target stands still during the scan; the reset test already treats the left as a constant point.

@@ -28,13 +28,39 @@
             app.Do("click " + button);
         }
 
-        /// <summary>Moves the gaze each frame while the check runs, then returns its uploaded result (once its reply is in).</summary>
+        /// <summary>Looks at one point for the given seconds: the mouse is put there once and the app waits.</summary>
+        static void Stay(App app, Vector3 at, float seconds)
+        {
+            Look(app, at);
+            app.Do(FormattableString.Invariant($"wait {seconds}"));
+        }
+
+        /// <summary>Moves the gaze each frame while the check runs, then returns its uploaded result (once its reply is in).
+        /// For a gaze that rests on one point, the form taking that point is cheaper.</summary>
         static CheckUpReq Gaze(App app, Func<int, Vector3> at)
         {
             for (int frame = 0; CheckRun.Results(app).Count == 0 && frame < 5000; frame++)
             {
                 Look(app, at(frame));
             }
+            return Uploaded(app);
+        }
+
+        /// <summary>Rests the gaze on one point while the check runs, then returns its uploaded result (once its reply is in).</summary>
+        static CheckUpReq Gaze(App app, Vector3 at)
+        {
+            Look(app, at);
+            // 200 half seconds are the 5000 frames a moving gaze gets
+            for (int half = 0; CheckRun.Results(app).Count == 0 && half < 200; half++)
+            {
+                app.Do("wait 0.5");
+            }
+            return Uploaded(app);
+        }
+
+        /// <summary>Lets the reply to the upload come in, then returns the one uploaded result.</summary>
+        static CheckUpReq Uploaded(App app)
+        {
             app.Do("wait 0.5");
             return CheckRun.Results(app).Single();
         }
@@ -49,7 +75,10 @@
                     Run(app, 10);
                     Assert.True(app.Shows(Check + "EyeScan/Item/Left"));
                     Image left = At("EyeScan/Item/Left").GetComponent<Image>(), right = At("EyeScan/Item/Right").GetComponent<Image>();
-                    var result = Gaze(app, f => (follow && right.color == Color.red ? right : left).transform.position);
+                    // only the following gaze has to be moved each frame
+                    var result = follow
+                        ? Gaze(app, f => (right.color == Color.red ? right : left).transform.position)
+                        : Gaze(app, left.transform.position);
                     // ten steps, left on the even ones: staying left finds half of them
                     Assert.Equal(follow ? 10 : 5, result.MScanning.Correctnum);
                 }
@@ -67,7 +96,7 @@
                 Look(app, right);
                 app.Do("click CancelButton");
                 // the gaze before the first step scores nothing; the odd steps find it
-                Assert.Equal(5, Gaze(app, f => right).MScanning.Correctnum);
+                Assert.Equal(5, Gaze(app, right).MScanning.Correctnum);
             }
         }
 
@@ -84,7 +113,7 @@
                 Assert.Empty(CheckRun.Results(app));
                 // resumed with the gaze on the left: the hit before the reset is gone
                 app.Do("click EyeScan/CheckBasePanel/PauseButton");
-                Assert.Equal(5, Gaze(app, f => new Vector3(-181.25f, 0, 0)).MScanning.Correctnum);
+                Assert.Equal(5, Gaze(app, new Vector3(-181.25f, 0, 0)).MScanning.Correctnum);
             }
         }
 
@@ -144,15 +173,16 @@
                 for (int page = 0; page < 2; page++)
                 {
                     // 1.5 s on the first word, then nine words 120 apart, 0.4 s each
-                    for (int f = 0; f < 75 + 9 * 20; f++)
+                    Stay(app, new Vector3(-500, 100 - 200 * page, 0), 1.5f);
+                    for (int word = 0; word < 9; word++)
                     {
-                        Look(app, new Vector3(-500 + 120 * (Math.Max(f - 75, 0) / 20), 100 - 200 * page, 0));
+                        Stay(app, new Vector3(-500 + 120 * word, 100 - 200 * page, 0), 0.4f);
                     }
                     trails.Add(UnityEngine.Object.FindObjectsOfType<CopyDrawLine>().Single());
                     app.Do("click nextBt");
                 }
                 app.Do("click Bts/answer2");
-                var result = Gaze(app, f => Vector3.zero).MReading;
+                var result = Gaze(app, Vector3.zero).MReading;
                 Assert.True(trails[0].points.Count > 8);
                 Assert.Equal(Downsampled(trails[0].points), result.Eyemovement);
                 Assert.Equal(Downsampled(trails[1].points), result.Eyemovement2);
